Faction-specific scenery only appears in scenes that are already loaded when the player's faction is set. A scene that wakes up afterwards hides all its faction objects, and they stay hidden until someone sets the faction again. Faction objects sitting inside scenery that is removed for the graphics setting also remain listed after they are destroyed, so setting the faction can fail partway and leave other scenes wrong.

Every loaded scene should show the current faction's objects regardless of load order or graphics setting. Once no scene is left, the next one should start with its faction objects hidden, as today.

Faction visibility is a one-shot operation at the moment. When a root awakens, it walks its FactionTagList and calls SetActive(false) on every entry without looking at which faction each belongs to. SetFaction then walks the roots registered at that instant and activates the entries whose Faction equals the argument. The argument is used inside that loop and nowhere else, so once the call returns nothing remembers which faction is being displayed.

That makes the result depend on load order. The file is built around several roots being loaded together, which is why it keeps a shared static list at all, so a root arriving after the faction is set is an ordinary situation. Such a root hides everything and has no way to learn that a choice exists. The loading page and the world map controller both call SetFaction with the player's faction, but a scene that comes in after their call is only corrected if another call happens to follow.

Take a late root with two entries, one tagged for faction A and one for faction B, awakening after SetFaction was called with A. Under the present lines both objects receive SetActive(false), and both remain hidden. With the choice remembered, the A entry evaluates to true and the B entry to false during Awake, which is exactly the state the root would have if it had been loaded before the call.

The second cause lies in the quality pass. It destroys the game object of a tag below the current quality and takes that tag out of QualityTagList, but leaves FactionTagList alone. If a FactionTag sits on that object or anywhere beneath it, it dies with it and its entry stays behind. Destroy is deferred to the end of the frame, so the hiding loop in Awake still gets through; the trouble waits for a later SetFaction, where reading gameObject from a destroyed component throws.

That exception costs more than one entry. SetFaction visits roots from the highest index down, so with three roots and a dead entry in the one at index 2, the roots at indices 1 and 0 are never reached and keep whatever visibility they had. With the dead entry gone from the list, the same call handles all three. This is why I treat it as part of the same problem: in both cases a loaded scene ends up not showing the faction that was asked for.

For the first cause I keep the chosen faction in a static field beside the list of active roots, together with a flag saying whether a choice has been made. The flag is needed because an unset SytaVia.Faction field would still hold some default, and that default may well equal a real faction. The per-root loop becomes an instance method, ApplyFaction, used by both Awake and SetFaction, so there is a single rule: an entry is active only when a faction has been chosen and the entry matches it. Before any choice the flag is false and every entry is hidden, just as now.

The alternative would be to have whoever loads a scene call SetFaction again afterwards. That spreads an ordering rule over every present and future caller, and each call would revisit all the other roots merely to fix the new one. The root already sets its initial visibility in Awake, so that is the natural place to consult the choice, and the existing callers need no change.

A remembered value needs a clear end of life. If it outlived every scene, a player who returns with a character of another faction could briefly see the previous faction's scenery until SetFaction runs. I therefore clear the flag in OnDestroy when removing the root leaves the active list empty. A full replacement, where the old root goes before the new one awakens, then starts hidden as it does today, while an overlap in which at least one root survives carries the faction across. A SetFaction call made while no root is loaded is also kept, so the first root to awaken follows it.

For the dead entries I drop the affected faction tags at the point where the quality object is destroyed. Skipping null entries inside ApplyFaction would be shorter, but FactionTagList is public, and DialogStudio reads it by index and calls GetComponentInChildren on each element, so dead entries would still trip that code. Transform.IsChildOf fits the check because it is true for the transform itself as well as for any descendant, which covers a FactionTag placed on the very object that carries the quality tag. It runs while the hierarchy is still intact, since the destruction has not yet taken effect.

One small consequence is that a faction object on its way out is no longer deactivated in Awake. It is destroyed along with its parent at the end of that frame, before rendering, so it should never be drawn. The removal walks backwards so that RemoveAt does not shift entries still to be checked. It also tolerates an empty slot, because a list filled by hand should not interrupt the quality pass; ApplyFaction itself treats an empty slot no more leniently than the current loop does.

The signature of SetFaction stays as it is, and repeated calls still reapply the state to every live root, including when the faction is unchanged. Its pruning of stale roots remains in front of the per-root work. The comment at the top has to change as well, because it says that awakening simply hides the faction objects and that showing them is only a later step.

Tests should pin the load order first: a root that awakens after SetFaction(A) shows A and hides B, and a following SetFaction(B) swaps them. They should also check that a root awakening before any choice shows nothing, and that destroying the last root makes the next one start hidden while destroying one of two does not. Finally, a quality-removed object with a faction tag beneath it should leave the list without that tag, and a later SetFaction should reach every other root.

@@ -1,9 +1,11 @@
 /*
  * Registers each awake scene root in a shared static list so that static helpers can act on all
  * loaded scenes at once. In Awake each root removes quality-tagged objects below the current
- * graphics setting and hides its faction-tagged objects. SetFaction later shows only those that
- * match a faction, GetInteractionObjectList gathers interaction objects from every root, and
- * OnDestroy undoes the registration.
+ * graphics setting, drops the faction tags that go with them, and shows only the faction-tagged
+ * objects that match the chosen faction, or none while no faction is chosen. SetFaction makes that
+ * choice for all loaded roots and for roots that awaken later. GetInteractionObjectList gathers
+ * interaction objects from every root. OnDestroy undoes the registration, and the chosen faction
+ * is forgotten together with the last root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,17 +34,18 @@
 			// The enum comparison keeps only tags whose Type is at or above the current quality.
 			if(tag != null && tag.Type < quality)
 			{
+				// Faction tags on or below this object are destroyed with it, so they must not
+				// stay behind in FactionTagList.
+				RemoveFactionTagsUnder(tag.transform);
 				Destroy(tag.gameObject);
 				QualityTagList.RemoveAt(i);
 			}
 		}
 		
 		
-		if(FactionTagList != null)
-		for(int i = 0; i < FactionTagList.Count; ++i)
-		{
-			FactionTagList[i].gameObject.SetActive(false);
-		}
+		// SetFaction may have run before this root was loaded, so the current choice is applied
+		// here. Everything stays hidden while no faction is chosen.
+		ApplyFaction();
 	}
 	
 	void	OnDestroy()
@@ -52,6 +55,13 @@
 			mInstance = null;
 		}
 		mActiveSceneList.Remove(this);
+		
+		// Without any root left the choice is over. The next root starts hidden until SetFaction
+		// is called again, possibly for another player.
+		if(mActiveSceneList.Count == 0)
+		{
+			mFactionChosen = false;
+		}
 	}
 	
 	
@@ -59,6 +69,10 @@
 	public List<FactionTag>	FactionTagList;
 	public static void	SetFaction(SytaVia.Faction faction)
 	{
+		// Kept for the roots that awaken after this call.
+		mChosenFaction	= faction;
+		mFactionChosen	= true;
+		
 		for(int j = mActiveSceneList.Count - 1; j >= 0; --j)
 		{
 			SceneInfo sceneInfo	= mActiveSceneList[j];
@@ -71,13 +85,35 @@
 				continue;
 			}
 			
-			if(sceneInfo.FactionTagList == null)
-				continue;
-			
-			for(int i = 0; i < sceneInfo.FactionTagList.Count; ++i)
+			sceneInfo.ApplyFaction();
+		}
+	}
+	
+	// Shows the objects of the chosen faction in this root and hides all others.
+	void	ApplyFaction()
+	{
+		if(FactionTagList == null)
+			return;
+		
+		for(int i = 0; i < FactionTagList.Count; ++i)
+		{
+			FactionTag factionTag	= FactionTagList[i];
+			factionTag.gameObject.SetActive(mFactionChosen && factionTag.Faction == mChosenFaction);
+		}
+	}
+	
+	// IsChildOf is also true for the transform itself, so a tag on the removed object counts.
+	void	RemoveFactionTagsUnder(Transform removed)
+	{
+		if(FactionTagList == null)
+			return;
+		
+		for(int i = FactionTagList.Count - 1; i >= 0; --i)
+		{
+			FactionTag factionTag	= FactionTagList[i];
+			if(factionTag != null && factionTag.transform.IsChildOf(removed))
 			{
-				FactionTag factionTag	= sceneInfo.FactionTagList[i];
-				factionTag.gameObject.SetActive(factionTag.Faction == faction);
+				FactionTagList.RemoveAt(i);
 			}
 		}
 	}
@@ -110,4 +146,8 @@
 	
 	
 	private static List<SceneInfo>	mActiveSceneList	= new List<SceneInfo>();
+	
+	// mChosenFaction only has a meaning while mFactionChosen is true.
+	private static SytaVia.Faction	mChosenFaction;
+	private static bool	mFactionChosen	= false;
 }
